The numeric binding extension overwrites settings that are not its own. Every time MinValue, MaxValue or MaxDecimals is set, it forces ConverterCulture back to the current culture. It also empties the whole ValidationRules collection.

As a result, a ConverterCulture written before those attributes is silently lost. Any validation rule added before the range properties are set is thrown away. This happens despite the promise that attribute order does not matter.

The extension should manage only its own range rule and supply a default culture only when none was given. Everything else on the binding should stay as the user set it.

TryInitialize runs from every setter of MinValue, MaxValue and MaxDecimals. Each time it does two things to the binding as a whole. It assigns CultureInfo.CurrentCulture to ConverterCulture without looking at what is there. It then calls ValidationRules.Clear() so that repeated calls do not pile up range rules. Only after that does it add a fresh NumericRangeValidationRule, and only when all three nullable backing fields hold a value.

Both steps reach past what the extension owns. The Clear is meant to drop the previous range rule, but it drops every rule in the collection. A caller building the binding in code might add its own rule first and then set the range. That caller ends up with the range rule alone. The same happens in XAML whenever a range property is given in property element form after a ValidationRules element.

The culture assignment has the same shape of problem. In XAML, attributes are applied roughly in document order. Take ConverterCulture="de-DE" MinValue="0" MaxValue="10" MaxDecimals="1". The culture is set first, then MinValue triggers TryInitialize, which replaces it with the current culture. On a machine with an English culture, a value typed as "2,5" is then read with the wrong separator. The summary comment on TryInitialize even claims that attribute order does not matter, which is only true for the three range properties.

For the culture I want the current culture to stay the default, so that a binding without an explicit culture keeps behaving as it does now. I only fill it in when ConverterCulture is still null. A culture given earlier is then kept. A culture given later simply overwrites the default, as an ordinary property set would.

I considered moving the assignment into the constructor instead. That would also be order independent. However, it would change bindings that never set any of the three range properties: today their ConverterCulture stays null, and under that approach it would become the current culture. The null check avoids that difference.

For the rules, the cleaner fix is to remember the range rule the extension itself added. When the values change, I replace only that entry. I keep a private field for it. On each complete setup I build the new rule and look up the old one's index with IndexOf. If it is found, I assign the new rule at the same index; otherwise I add it at the end. Replacing in place rather than removing and appending keeps the order of evaluation stable relative to user rules. This matters because a later MaxDecimals change should not push the range check behind, say, an exception rule that was deliberately put after it.

One case I considered is a caller who removed the extension's rule from the collection by hand. IndexOf then gives -1 and the rule is added again on the next property set. That matches what happens today, where any property set brings the rule back, so I accept it.

The guard stays exactly as it is: a rule appears only when all three values are set, and a partial setup still gives no validation. I turn the condition into an early return, so the replacement logic does not sit two levels deep. The three setters can only ever assign values and never reset a field to null. So once the condition is true it stays true, and no rule ever needs to be removed because a value vanished.

Two examples show the difference. First, code adds an ExceptionValidationRule to ValidationRules and then sets MinValue -1000, MaxValue 1000 and MaxDecimals 2. Today the collection ends with one entry, the range rule, and the exception rule is gone. With the new lines it holds two entries: the exception rule at index 0 and the range rule at index 1. Setting MaxDecimals to 3 afterwards swaps the entry at index 1 and leaves index 0 alone. Second, with ConverterCulture set to de-DE before the range attributes, today the binding ends with the current culture. Afterwards it keeps de-DE. The rule probably receives that culture when it validates, so the separator it expects follows the user's choice.

The comments need mending as well. The TryInitialize summary must say that only the range rule is rebuilt and that foreign settings are left alone. The comment explaining the Clear call goes, because the call goes. I also note in the class remarks that ConverterCulture and extra validation rules can be set alongside the range properties in any order, since that is now part of the contract. The comment about the nullable arguments and the final false stays, because the constructor call is unchanged. Nothing is renamed and the public surface stays the same, so existing XAML keeps compiling and behaving the same wherever it did not set a culture or extra rules.

Tests should pin down four things. A pre-set ConverterCulture survives setting the three range properties in any order. With no culture given, it becomes the current culture once a range property is set. A rule added before the range properties is still present, and in first position, after they are set. Setting a range property a second time leaves exactly one NumericRangeValidationRule in the collection, at the same index as before. A partial setup should still produce no range rule.

@@ -28,9 +28,19 @@
     ///      </Style>
     ///  </TextBox.Style>
     /// 
+    /// The extension only manages its own range rule and only supplies a ConverterCulture (the
+    /// current culture) when none has been given, so ConverterCulture and extra ValidationRules
+    /// can be set alongside MinValue, MaxValue and MaxDecimals in any order.
+    /// 
     /// </remarks>
     public class NumericValueBindingExtension : Binding
     {
+        /// <summary>
+        /// The range rule this extension has put into ValidationRules, kept so it can be replaced
+        /// without touching rules that were added by other means
+        /// </summary>
+        private NumericRangeValidationRule m_RangeRule;
+
         private float? m_MinValue;
 
         /// <summary>
@@ -86,24 +96,44 @@
         }
 
         /// <summary>
-        /// This runs on every property set and rebuilds the rules from scratch, so the order the
-        /// XAML attributes are set in does not matter.
+        /// This runs on every property set and rebuilds the range rule, so the order the XAML
+        /// attributes are set in does not matter. Settings that do not belong to this extension,
+        /// such as a given ConverterCulture or other validation rules, are left as they are.
         /// </summary>
         private void TryInitialize()
         {
-            ConverterCulture = CultureInfo.CurrentCulture;
-            // Clearing the list first stops a second rule from being added when several properties
-            // are set.
-            ValidationRules.Clear();
+            // Only fill in the culture when none has been given yet, so a ConverterCulture set
+            // before MinValue, MaxValue or MaxDecimals is not overwritten. One set afterwards simply
+            // replaces this default.
+            if (ConverterCulture == null)
+            {
+                ConverterCulture = CultureInfo.CurrentCulture;
+            }
 
             // Only when all three values are set is a range rule added; a partial setup gives no
             // validation at all.
-            if (m_MinValue.HasValue && m_MaxValue.HasValue && m_MaxDecimals.HasValue)
+            if (!(m_MinValue.HasValue && m_MaxValue.HasValue && m_MaxDecimals.HasValue))
             {
-                // The values are passed as nullables; the meaning of the final false lies in
-                // NumericRangeValidationRule.
-                ValidationRules.Add(new NumericRangeValidationRule(m_MinValue, m_MaxValue, m_MaxDecimals, false));
+                return;
             }
+
+            // The values are passed as nullables; the meaning of the final false lies in
+            // NumericRangeValidationRule.
+            NumericRangeValidationRule rule = new NumericRangeValidationRule(m_MinValue, m_MaxValue, m_MaxDecimals, false);
+
+            // Replace only the rule this extension added earlier, in the same position, so rules
+            // added to ValidationRules by other means keep their place and are not cleared.
+            int index = m_RangeRule != null ? ValidationRules.IndexOf(m_RangeRule) : -1;
+            if (index >= 0)
+            {
+                ValidationRules[index] = rule;
+            }
+            else
+            {
+                ValidationRules.Add(rule);
+            }
+
+            m_RangeRule = rule;
         }
     }
 }
